When a quote or invoice opens in the design page, loading sits through a fixed 1.5 second render pause and only then asks for the company country, and later for the company name, so their network time is added on top of the pause. The quote loader also holds back its buttons for a company details request whose answer it never uses. Loading should lose this avoidable waiting while keeping the full pause and the order in which the template component receives its data. Quote buttons should no longer depend on company details being available.

Both loaders end their first phase the same way. They hide the spinner, queue a render through InvokeAsync, and wait on Task.Delay(1500). Only after that do they show the spinner again, call setToken and send the request to /GetCompanyCountry. Further down they call setToken once more and wait for /GetAllCompanyName before setCompanyName runs. Nothing uses the network during the pause, although neither request needs anything the pause produces.

The cost is easy to see with assumed figures. Say the country takes 400 ms, the name takes 300 ms, and setToken is negligible. Today the pause and these two requests contribute 1500 + 400 + 300 = 2200 ms of waiting. If both requests run inside the pause, they contribute 1500 ms and the other 700 ms disappears. That saving comes on every open of a quote or an invoice, because these steps sit on the main line of each loader and not in a branch.

A slow answer still has to behave sensibly. If the country takes 2000 ms, the present code reads countryID about 3500 ms after the pause begins. With the request started at the beginning of the pause, it is read at about 2000 ms. The pause ends at 1500 ms, the spinner comes back, and the loader waits the remaining 500 ms with the spinner showing, which is the right thing to show someone who is waiting.

I do not want to shorten the pause itself. It follows a queued render, and it is probably there so that masterBQ has its template markup in place before the second phase. I have no basis for choosing a smaller number, so the full 1500 ms stays. I create the delay task first, then do the token and request work, then await the delay. Creating it first also means that any time spent in setToken counts towards the pause and does not extend it.

I considered starting the two requests even earlier, before the template is fetched. That would gain more only when a request takes longer than the pause, and it would send company requests even when the template load then fails. Starting them right after the render is queued keeps the two phases distinct. I also rule out joining everything with one combined wait, because the country is needed straight away while the name is only needed just before setCompanyName. Awaiting each where it is used means a slow name does not delay the paper size.

Each request keeps its own awaited setToken call immediately before it is sent. I could call it once for both, but the loaders treat a token call before every request as a rule, and setToken may refresh something that I should not assume stays valid. Two GET requests in flight on one HttpClient are supported. If setToken writes default headers, which still has to be checked, HttpClient applies those to a request as it is sent, so the second token call should not disturb the country request that is already on its way.

Failures mostly keep their place. A failed country request still surfaces when comp is assigned, after the spinner is shown again, and a null body still throws where comp.CountryID is read. A failed name request surfaces at its await, just before setCompanyName, so the steps ahead of it still run. If the country fails first, the name task is simply abandoned, and an unobserved task exception does not bring down the process by default in current .NET. The one shift is that a throwing setToken for these two requests now stops the loader during the pause, while the spinner is hidden, and not afterwards.

The quote loader has a second, plainer waste. After setting loadQuote it calls setToken, requests /GetAllCompanyDetails, deserializes the answer into details2, and goes straight on to renderButtons and StateHasChanged without reading it. The user therefore waits a full round trip for a value that goes nowhere. With an answer that takes 500 ms, the buttons come 500 ms later than they need to.

Overlapping that request as well would hide its cost but still spend a server call and a deserialization on nothing, so I drop it. This has a visible effect beyond speed. Today, if that request throws, renderButtons stays unset and the StateHasChanged after it is not reached. Once the request is gone, an outage of that endpoint no longer keeps a loaded quote from showing its buttons. It is a GET whose only product is a local, so I expect no server side effect to depend on it, though the endpoint deserves a quick look to confirm that.

Some comments have to follow the code. The summary of loadedCompleteQuote says it fetches the company details near the end, and the comment above loadQuote describes what happens when that request throws; both would become false. The comment on the first phase should say that the requests run during the wait, and the one on the company name should say where the request was made. The quote loader gets its own short remark, since its pause has none today.

The public surface does not move. The estimate details page opens this component and the estimates list keeps a reference to it, and neither needs to know how the loaders schedule their requests. The method signatures, endpoint paths and JSON options for the remaining requests stay as they are, and masterBQ still receives the same company name at the same step.

A test should use a fake message handler and hold back the country response. It should show that the name request is sent before the country is answered, that the second phase never starts before the 1500 ms have passed, and that setToken runs before each send. For quotes it should assert that /GetAllCompanyDetails is never requested and that renderButtons becomes true once loading ends. A failing name request should still let the earlier masterBQ calls through.

@@ -81,23 +81,32 @@
 
 
         // The first phase ends here: the spinner is hidden and a render is queued through
-        // InvokeAsync. The method then waits 1.5 seconds before showing the spinner again for the
-        // second phase.
+        // InvokeAsync. The 1.5 second wait starts here, and the company country and company name
+        // are requested while it runs, so their network time is not added on top of it. The spinner
+        // is shown again for the second phase only when the wait is over.
         if (SpinnerObj != null) await SpinnerObj.HideAsync();
         await InvokeAsync(StateHasChanged);
-        await Task.Delay(1500);
-
-        if (SpinnerObj != null) await SpinnerObj.ShowAsync();
-
+        var renderDelay = Task.Delay(1500);
 
         await httpService.setToken();
         // The company country is fetched only to choose the paper size below.
-        var comp = await _httpClient.GetFromJsonAsync<Countries>("/GetCompanyCountry", new JsonSerializerOptions
+        var compTask = _httpClient.GetFromJsonAsync<Countries>("/GetCompanyCountry", new JsonSerializerOptions
         {
             PropertyNameCaseInsensitive = false,
             ReferenceHandler = ReferenceHandler.Preserve,
             MaxDepth = 128
         });
+
+        await httpService.setToken();
+        // The company name is awaited further down, just before it is passed to masterBQ.
+        var nameTask = _httpClient.GetStringAsync("/GetAllCompanyName");
+
+        await renderDelay;
+
+        if (SpinnerObj != null) await SpinnerObj.ShowAsync();
+
+        // A failed country request throws here, after the wait.
+        var comp = await compTask;
         // comp is dereferenced without a check, so a null response body throws here and the rest
         // of the method does not run.
         var countryID = comp.CountryID;
@@ -229,9 +238,9 @@
             }
         }
 
-        await httpService.setToken();
-        // The company name is read as a raw string and passed to masterBQ without parsing.
-        var name = await _httpClient.GetStringAsync("/GetAllCompanyName");
+        // The company name was requested during the render wait. It is a raw string and is passed
+        // to masterBQ without parsing.
+        var name = await nameTask;
         if (masterBQ != null) await masterBQ.setCompanyName(name);
 
         // Record data is loaded only when designMode and contentMode are both non-null and false;
@@ -387,8 +396,7 @@
     /// <summary>
     /// Quote loader. It follows the invoice sequence with these differences: it uses the default
     /// quote template endpoint, passes false to setPageGenData, adds default-logo and logo steps,
-    /// loads the record as a MiniOrder through setOrder, and fetches the company details near the
-    /// end.
+    /// and loads the record as a MiniOrder through setOrder.
     /// </summary>
     public async void loadedCompleteQuote(bool args)
     {
@@ -427,18 +435,26 @@
 
         if (SpinnerObj != null) await SpinnerObj.HideAsync();
         await InvokeAsync(StateHasChanged);
-        await Task.Delay(1500);
-
-        if (SpinnerObj != null) await SpinnerObj.ShowAsync();
-
+        // As for invoices, the company country and company name are requested while the 1.5 second
+        // wait runs, and the spinner is shown again only when the wait is over.
+        var renderDelay = Task.Delay(1500);
 
         await httpService.setToken();
-        var comp = await _httpClient.GetFromJsonAsync<Countries>("/GetCompanyCountry", new JsonSerializerOptions
+        var compTask = _httpClient.GetFromJsonAsync<Countries>("/GetCompanyCountry", new JsonSerializerOptions
         {
             PropertyNameCaseInsensitive = false,
             ReferenceHandler = ReferenceHandler.Preserve,
             MaxDepth = 128
         });
+
+        await httpService.setToken();
+        var nameTask = _httpClient.GetStringAsync("/GetAllCompanyName");
+
+        await renderDelay;
+
+        if (SpinnerObj != null) await SpinnerObj.ShowAsync();
+
+        var comp = await compTask;
         // comp is dereferenced without a check, so a null response body throws here and the method
         // stops.
         var countryID = comp.CountryID;
@@ -573,8 +589,8 @@
             }
         }
 
-        await httpService.setToken();
-        var name = await _httpClient.GetStringAsync("/GetAllCompanyName");
+        // The company name was requested during the render wait.
+        var name = await nameTask;
         if (masterBQ != null) await masterBQ.setCompanyName(name);
 
         // As for invoices, the record data loads only when designMode and contentMode are both
@@ -704,21 +720,9 @@
             }
         }
 
-        // loadQuote is set before the company details request. If that request throws,
-        // renderButtons is never set and the final render does not happen.
+        // As for invoices, loadQuote and renderButtons are set together once all earlier steps
+        // have finished, and a re-render is then requested.
         loadQuote = true;
-
-        await httpService.setToken();
-        // The company details are fetched with the same JSON options as the other typed requests.
-        var details2 = await _httpClient.GetFromJsonAsync<compDetailsData>("/GetAllCompanyDetails",
-            new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = ReferenceHandler.Preserve,
-                MaxDepth = 128
-            });
-
-
         renderButtons = true;
         StateHasChanged();
 
